The level-selection menu lets the player start any of the fifteen levels at once. There is no way to hold later levels back until earlier ones have been reached. A maintainer who wants progression has to edit every branch by hand. Add an optional lock that is off by default. When it is on, a level button above the highest unlocked level, read from PlayerPrefs, appears greyed out. Pressing it does nothing beyond the click sound and an optional "locked" panel. It must not hide the banner, show an ad, overwrite the stored level or load the gameplay scene.

Today setLevels runs click, then always sends HideBanner to the ads object. It then compares gameObject.name against "LevelBtn 1" through "LevelBtn 15". Each matching branch turns on LoadingScreen, asks for an interstitial, writes the level into the PlayerPrefs key "Level" and loads "TaxiSimulationGamePlay 1". Nothing in that path asks whether the player has earned the level, so all fifteen are open from the first launch. Start is empty, so the buttons also look the same whatever their state.

I want locking as an opt-in public bool, lockLevels, defaulting to false. The menu builder attaches LevelSelection with AddComponent and only sets the four panel and sound fields. With that default, every existing button keeps behaving exactly as it does now. When the flag is on, a level counts as locked if its number is above PlayerPrefs.GetInt("UnlockedLevel", 1). The default of 1 means a fresh install has only Level 1 open. Nothing writes that key yet. The gameplay side can set it when a level is won, which keeps this class to reading progress rather than deciding it.

The level number comes from the object's name, the same source the if/else chain already uses. I could add a lock check to all fifteen branches, but that would copy one more line fifteen times. It would also leave the banner already hidden before the check ran. Instead a small helper parses the digits after "LevelBtn ". It returns the number only if rebuilding the name from prefix plus number gives back the exact name. int.TryParse alone would accept "LevelBtn  7" or "LevelBtn 07", while the chain would not. Without that round-trip check, such a name could count as a locked level even though it never starts one. Names that fail return 0.

A second helper, isLocked, treats anything outside 1 to 15 as not a level and never locked. That matches the chain. The back button carries this script too, and any other name still gets only the click sound and the hidden banner, as the existing comment says. The lock check sits straight after click() and before the HideBanner message. A locked press therefore plays the sound, optionally turns on a new LockedMessage panel if one is assigned, and returns. The banner, loading screen, interstitial, "Level" key and scene all stay untouched.

For the visual side, Start greys the button out by setting Button.interactable to false when the flag is on and the level is locked. That needs the UnityEngine.UI using. The menu builder adds the Button right after LevelSelection and never sets lockLevels. Start only runs on the next frame, so the component and the flag should probably both be in place by then. I still guard against a missing Button, since the script might sit on an object without one. The check in setLevels stays even with the button disabled. Something else could still call setLevels, for example a SendMessage or a listener wired up directly.

Take "LevelBtn 3" with no "UnlockedLevel" key saved. Today a press plays the click, hides the banner, turns on LoadingScreen, requests an interstitial, stores Level 3 and loads the gameplay scene. With lockLevels false the same happens. With lockLevels true, levelNumber gives 3, the unlocked level reads as 1, and 3 > 1, so the button starts non-interactable. A forced call plays the click, shows LockedMessage if set, and stops.

"LevelBtn 1" under the lock gives 1 > 1, which is false, so it plays exactly as before. If "UnlockedLevel" is 5, buttons 1 through 5 play and 6 through 15 are greyed. The check is a strict greater-than, so the unlocked level itself is always playable.

A test should pin down several things. With lockLevels false, all fifteen names still reach the load path. With the key missing and the lock on, only Level 1 passes, and a locked press leaves "Level" unchanged and sends no HideBanner. Off-pattern names such as "Back", "LevelBtn 07" and "LevelBtn 16" are never reported as locked. Finally, the boundary case where the button number equals "UnlockedLevel" should be allowed.

@@ -5,6 +5,7 @@
  * single gameplay scene.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelSelection : MonoBehaviour {
 
@@ -21,9 +22,26 @@
 	/// </summary>
 	public AudioClip clicksound;
 
+	/// <summary>
+	/// When true, a level button whose number is above the PlayerPrefs key "UnlockedLevel" is
+	/// shown as not interactable and setLevels ignores it. A missing key counts as 1, so only
+	/// Level 1 is open on a fresh install. Off by default, which leaves every level playable.
+	/// </summary>
+	public bool lockLevels = false;
+
+	/// <summary>
+	/// Optional panel turned on when a locked level button is pressed.
+	/// </summary>
+	public GameObject LockedMessage;
+
 	// Use this for initialization
 	void Start () {
-
+		// Grey out locked buttons so the player can see which levels are still closed.
+		if (lockLevels && isLocked ()) {
+			Button btn = GetComponent<Button> ();
+			if (btn != null)
+				btn.interactable = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -47,8 +65,39 @@
 		Levelselection.SetActive (false);
 	}
 
+	/// <summary>
+	/// The level number in this object's name, or 0 if the name is not exactly "LevelBtn " followed
+	/// by a number.
+	/// </summary>
+	int levelNumber(){
+		string prefix = "LevelBtn ";
+		if (!gameObject.name.StartsWith (prefix))
+			return 0;
+		int level;
+		if (!int.TryParse (gameObject.name.Substring (prefix.Length), out level))
+			return 0;
+		// Reject names like "LevelBtn 07" that setLevels would not match either.
+		if (gameObject.name != prefix + level)
+			return 0;
+		return level;
+	}
+
+	bool isLocked(){
+		int level = levelNumber ();
+		// Only the fifteen names setLevels knows are levels; anything else is never locked.
+		if (level < 1 || level > 15)
+			return false;
+		return level > PlayerPrefs.GetInt ("UnlockedLevel", 1);
+	}
+
 	public void setLevels(){
 		click();
+		// A locked level stops here, before the banner is hidden, so the menu stays as it is.
+		if (lockLevels && isLocked ()) {
+			if (LockedMessage != null)
+				LockedMessage.SetActive (true);
+			return;
+		}
 		// The ads object is looked up by exact name on every call, so an active object called
 		// GoogleMobileAdsObj with a HideBanner method must be in the scene.
 		GameObject.Find ("GoogleMobileAdsObj").SendMessage("HideBanner");
